An activity icon works out its status only when the panel fills it in. If the player leaves the panel open, an activity that starts, ends or reaches its daily limit keeps its old label, grey state and highlight, and a click still hands over the old open state. The icon should stay right by itself while it is on screen, including level, server days and today's count. It should also show the time left as hours, minutes and seconds during the last hour before opening (red) and the last ten minutes before closing (green).

SetBoxStatus does all the work for an icon in one pass. It reads the count, fills the labels, asks the server timer for the time, builds today's start and end from the row, and picks a branch. Everything it decides is a snapshot of that one moment, and the Update method of the same component is empty, so nothing in this class ever looks at the clock again.

That matters because the decision is about time. Take a row with a 20:00 to 21:00 window and a player who opens the panel at 19:58:00. The present lines compare now with the start, find it earlier, set openState to 1 and write "[ff0000]20:00-21:00". At 20:00:00 the same comparison would no longer be below zero and the icon would count as open, but nobody makes it. The label stays red and openState stays 1 until something outside calls SetBoxStatus again.

The far end is worse. An icon filled at 20:55 has openState 0 and isOpenNow true. After 21:00 it should be over, grey and without its highlight, yet it still looks open, and by the header comment a click hands this openState to the active-activity panel. So the stale value is not only cosmetic: the panel receives a claim that the activity is open when it has closed.

The obvious cheap answer is to call SetBoxStatus from Update. I don't want that. It hides eff every time, so an effect the panel has switched on with ShowEff(true) would disappear at the first tick and nothing would bring it back. It would also redo the grey state and the stamp handling every time for no change. The other option, a timer in the panel, would spread knowledge of the time window into a second class, while the item already holds the row and the bounds.

So I split the job. SetBoxStatus keeps its name and its role as the entry point: it reads the row's values, forgets any earlier effect request, and then runs a first forced check. RefreshStatus is the part that can be repeated. It fetches the count, builds the two bounds as before, asks GetPhase where the activity stands, and repaints only if the phase or the count differs from what is shown. Update calls it at most once a second.

GetPhase holds the four comparisons in the order they have today: server days, level, before the start, past the end, and otherwise open. The order is meaningful, since a player below the level must see the level message whatever the clock says. The comparisons stay strict, so at exactly 20:00:00 the activity is open and at exactly 21:00:00 it is still open. ShowStatus keeps the branch bodies and simply tests the phase instead of the raw values.

The time label needs separate treatment, because during a countdown it changes without the phase changing. ShowTime therefore runs on every check. While waiting it writes the range if more than 3600 seconds remain and the time left otherwise. While open it writes the existing language text if more than 600 seconds remain and the time left otherwise. The colours are the ones already used, red before opening and green while open, so the two countdowns cannot be mistaken for each other.

I prefer to write the full label each time over writing it only inside the countdown range. Suppose the panel is hidden at 19:30 and shown again the next morning at 10:00. The phase is waiting in both cases, so no repaint happens, and a label written only during the last hour would keep yesterday's countdown. Choosing between range and countdown on each check makes it fall back to "20:00-21:00" by itself. The hours are kept in the countdown so that it doesn't read like a clock time.

With the new lines, the 19:58:00 example shows "[ff0000]00:02:00" and openState 1. At 20:00:00 the phase becomes Open, openState becomes 0 and the green open text appears. At 20:50:00 the label turns into "[00ff00]00:10:00". At 21:00:01 the phase is Over, openState is 2, isOpenNow is false and the effect goes away. I round the remaining seconds up, so a waiting icon never shows zero while it is still closed.

The count follows the same path. With TIMES 3 and count 2 inside the window, the icon is open. When the player's counter reaches 3, the check sees that it differs from shownCount, rewrites the count label in red and repaints, and the finished stamp takes over with openState 2. ShowTime returns at once for openState 2, otherwise it would write the open text over a finished icon one line later. If the counter drops back at a daily reset, the repaint restores the normal look in the same way.

The effect needs a memory. ShowEff now records what was asked for in effWanted, and RefreshEff combines that with isOpenNow. I know the panel calls ShowEff(true) on an item, and that call still reveals the effect only when isOpenNow holds. The gain is that the effect disappears when the window closes, and that it can appear later if the player reaches the required level while the request stands. Going from waiting to open leaves it active throughout, because isOpenNow is true in both, so the animation is not restarted.

The self-checking must not start too early or run on a wrong row. The bounds throw if a row has an hour or minute out of range, and SetBoxStatus would throw then as it does now. The statusReady flag is set only after the first check succeeds, so such a row does not throw again every second. SetInfo clears the flag, which covers both a null row and a new row whose bounds have not been read yet.

For the interval I use Time.realtimeSinceStartup, so a changed time scale does not slow the countdown down. It also means an icon that was inactive checks itself on its first Update after it comes back. One limit remains: a detail view that has already taken openState from a click probably keeps that value until the next click. Calling the panel from here on every change could pull the player's selection to another item, so I leave that alone.

A test should drive the server time through one window and pin the label and openState at one second before the start, at the start, at ten minutes before the end, at the end and one second after it. It should also check that an effect requested with ShowEff(true) survives the opening and is gone after the close, that a count reaching its limit repaints without a new SetBoxStatus call, and that a waiting label returns to the range when the next day begins.

@@ -2,8 +2,10 @@
  * Drives one daily-activity icon. SetInfo stores the T_base_daily_activity row and loads its icon.
  * SetBoxStatus reads that row without a null check, so it must come after a non-null SetInfo; it
  * fetches today's count, fills the labels, and picks openState and isOpenNow from server days,
- * level and today's time window. SetEff attaches a looping sprite animation, which ShowEff reveals
- * only while isOpenNow holds. A click hands this item and openState to the active-activity panel.
+ * level and today's time window. From then on Update repeats the check once a second, repaints the
+ * icon when its phase or count changes, and counts down the time left near the start and the end.
+ * SetEff attaches a looping sprite animation, which ShowEff reveals only while isOpenNow holds.
+ * A click hands this item and openState to the active-activity panel.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,24 @@
 	bool isOpenNow;
 	int countMax = 1;
 	int count;
+	
+	//活动当前所处阶段
+	enum TimePhase
+	{
+		LowDays,//开服天数不足
+		LowLevel,//等级不足
+		Waiting,//未到开始时间
+		Over,//已过结束时间
+		Open//开启中
+	}
+	const float CHECK_INTERVAL = 1f;//状态检查间隔（秒）
+	const int START_COUNTDOWN = 3600;//开始前多少秒显示倒计时
+	const int END_COUNTDOWN = 600;//结束前多少秒显示倒计时
+	TimePhase phase;
+	int shownCount;
+	float nextCheckTime;
+	bool statusReady = false;//SetBoxStatus成功后才自动刷新
+	bool effWanted = false;//ShowEff最后一次的请求
 	void Start()
 	{
 		UIEventListener.Get(bg.gameObject).onClick = ClickIcon;
@@ -39,6 +59,10 @@
 	
 	bool isWeek = false;
 	void Update () {
+		if(!statusReady || Time.realtimeSinceStartup < nextCheckTime)return;
+		
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		RefreshStatus(false);
 	}
 	
 	public T_base_daily_activity baa
@@ -59,55 +83,75 @@
 		}
 		
 		countMax = _baa.TIMES;
-		count = getNowCount();
-		
-		isOver = false;
-		string name="[00ff00]";
-		if(count>=countMax)name="[ff0000]";
-		
-		CountLab.text = name+SystemManager.database.GetLanguagePark("textmsg","text1")+count+"/"+countMax;
 		NameLab.text =_baa.NAME;
 		START_HOUR = _baa.START_HOUR;
 		START_MIN =_baa.START_MIN;
 		END_HOUR =_baa.END_HOUR;
 		END_MIN =_baa.END_MIN;
 		
+		effWanted = false;
+		// Stays false if the first check throws, so Update does not repeat the failure.
+		statusReady = false;
+		RefreshStatus(true);
+		statusReady = true;
+	}
+	
+	// Checks count and phase again and repaints only what changed; force repaints everything.
+	void RefreshStatus(bool force)
+	{
+		count = getNowCount();
+		bool changed = force || count != shownCount;
+		if(changed)
+		{
+			shownCount = count;
+			string name="[00ff00]";
+			if(count>=countMax)name="[ff0000]";
+			CountLab.text = name+SystemManager.database.GetLanguagePark("textmsg","text1")+count+"/"+countMax;
+		}
+		
 		DateTime nowTime = APP.Instance.timer.GetServerTime();
 		// Both bounds are built on the server date, so hours must lie in 0–23 and minutes in 0–59,
 		// or the DateTime constructor throws.
 		DateTime cmpTime = new DateTime(nowTime.Year,nowTime.Month,nowTime.Day,START_HOUR,START_MIN,0);
 		DateTime cmpTime2 = new DateTime(nowTime.Year,nowTime.Month,nowTime.Day,END_HOUR,END_MIN,0);
 		
+		TimePhase nowPhase = GetPhase(nowTime,cmpTime,cmpTime2);
+		if(changed || nowPhase != phase)
+		{
+			phase = nowPhase;
+			ShowStatus();
+			RefreshEff();
+		}
+		ShowTime(nowTime,cmpTime,cmpTime2);
+	}
+	
+	// Paints the icon for the current phase and count. Waiting is state 1 but not greyed, and
+	// isOpenNow is set; its label and the one for Open are left to ShowTime.
+	void ShowStatus()
+	{
 		ClockObj.SetActive(false);
 		isOpenNow = false;
-		
-		eff.gameObject.SetActive(false);
-		
-		// Checks run in order and the first match wins: too few server days, then low level, then
-		// before the start time (state 1 but not greyed, and isOpenNow is set), then past the end
-		// (state 2), otherwise open (0). Example: at 19:30 with a 20:00–21:00 window, the third
-		// branch applies and shows the range.
-		if(PlayerManager.characterInfo.OpenServiceDays < _baa.OPEN_DAY)
+		isOver = false;
+		
+		if(phase == TimePhase.LowDays)
 		{
 			bg.currentTex.SetGray(true);
 			ClockObj.SetActive(true);
 			openState = 1;
 			TimeLab.text = "[ff0000]"+DebugTrace.Printf(SystemManager.database.GetLanguagePark("textmsg","text3"),_baa.OPEN_DAY.ToString());
-		}else if(PlayerManager.characterInfo.level_ < _baa.LEVEL)
+		}else if(phase == TimePhase.LowLevel)
 		{
 			bg.currentTex.SetGray(true);
 			ClockObj.SetActive(true);
 			openState = 1;
 			TimeLab.text = "[ff0000]"+DebugTrace.Printf(SystemManager.database.GetLanguagePark("textmsg","text2"),_baa.LEVEL.ToString());
 
-		}else if(DateTime.Compare(nowTime,cmpTime) <0)
+		}else if(phase == TimePhase.Waiting)
 		{
 			bg.currentTex.SetGray(false);
 			isOpenNow = true;
 			openState = 1;
-			TimeLab.text = "[ff0000]"+START_HOUR.ToString("d2")+":"+START_MIN.ToString("d2")+"-"+END_HOUR.ToString("d2")+":"+END_MIN.ToString("d2");
-
-		}else if(DateTime.Compare(nowTime,cmpTime2) >0)
+		}else if(phase == TimePhase.Over)
 		{
 			isOver=true;
 			openState = 2;
@@ -117,7 +161,6 @@
 			openState = 0;
 			bg.currentTex.SetGray(false);
 			isOpenNow = true;
-			TimeLab.text="[00ff00]"+SystemManager.database.GetLanguagePark("textmsg","text5");
 		}
 		// Runs after the time branches and overrides their state. Example: TIMES 3 and count 3
 		// gives the finished stamp. TIMES 1 and count 1 skips it and falls through to the isOver
@@ -144,6 +187,54 @@
 			
 		}
 	}
+	
+	// Checks run in order and the first match wins: too few server days, then low level, then
+	// before the start time, then past the end, otherwise open. Both bounds count as open.
+	// Example: at 19:30 with a 20:00–21:00 window the phase is Waiting.
+	TimePhase GetPhase(DateTime nowTime,DateTime startTime,DateTime endTime)
+	{
+		if(PlayerManager.characterInfo.OpenServiceDays < _baa.OPEN_DAY)return TimePhase.LowDays;
+		if(PlayerManager.characterInfo.level_ < _baa.LEVEL)return TimePhase.LowLevel;
+		if(DateTime.Compare(nowTime,startTime) <0)return TimePhase.Waiting;
+		if(DateTime.Compare(nowTime,endTime) >0)return TimePhase.Over;
+		return TimePhase.Open;
+	}
+	
+	// Runs on every check, as this label can change while the phase stays the same.
+	void ShowTime(DateTime nowTime,DateTime startTime,DateTime endTime)
+	{
+		// State 2 is finished or over: the stamp is shown and the label stays empty.
+		if(openState == 2)return;
+		
+		if(phase == TimePhase.Waiting)
+		{
+			int left = GetLeftSeconds(nowTime,startTime);
+			if(left <= START_COUNTDOWN)
+				TimeLab.text = "[ff0000]"+FormatLeft(left);
+			else
+				TimeLab.text = "[ff0000]"+START_HOUR.ToString("d2")+":"+START_MIN.ToString("d2")+"-"+END_HOUR.ToString("d2")+":"+END_MIN.ToString("d2");
+		}
+		else if(phase == TimePhase.Open)
+		{
+			int left = GetLeftSeconds(nowTime,endTime);
+			if(left <= END_COUNTDOWN)
+				TimeLab.text = "[00ff00]"+FormatLeft(left);
+			else
+				TimeLab.text = "[00ff00]"+SystemManager.database.GetLanguagePark("textmsg","text5");
+		}
+	}
+	
+	// Rounded up, so a waiting icon never shows zero before it opens.
+	int GetLeftSeconds(DateTime nowTime,DateTime target)
+	{
+		return (int)Math.Ceiling((target-nowTime).TotalSeconds);
+	}
+	
+	string FormatLeft(int left)
+	{
+		return (left/3600).ToString("d2")+":"+(left%3600/60).ToString("d2")+":"+(left%60).ToString("d2");
+	}
+	
 	//活动次数获得方法
 	int getNowCount()
 	{
@@ -198,6 +289,8 @@
 	public void SetInfo(com.game.data.bean.T_base_daily_activity data ,int type)
 	{
 		_baa=data;
+		// The new row is not checked by Update until SetBoxStatus has read it.
+		statusReady = false;
 		if(_baa == null)return;
 		
 		SetIconBg(_baa.ICON);
@@ -228,12 +321,14 @@
 	
 	public void ShowEff(bool bl)
 	{
-		if(bl)
-		{
-			if(isOpenNow) eff.gameObject.SetActive(true);
-		}else{
-			eff.gameObject.SetActive(false);
-		}
+		effWanted = bl;
+		RefreshEff();
+	}
+	
+	// The request is remembered, so the effect follows isOpenNow when the phase changes later.
+	void RefreshEff()
+	{
+		eff.gameObject.SetActive(effWanted && isOpenNow);
 	}
 	
 	void ClickIcon(GameObject go)
